The drone's Update scans for the first enemy within 400 of the player ship in two separate places, using two identical copies of the same loop. If the search rule changes, for example the range or how the enemy is chosen, both copies have to be edited the same way. The search should be defined once, and which enemy gets picked must stay exactly as it is today.

Update looks for a new target in two places. The first is inside the `shipScript.dronesLaunched` block and runs when the target is null or is the player ship. The second is in the `else if(target == null || target == playership)` branch that runs outside return mode. Both copies call `GameObject.FindGameObjectsWithTag("Enemy")`, walk the array in order and assign `target = enemies[i]` to the first enemy closer than 400 to `playership`. They then break out of the loop. If no enemy qualifies, `target` keeps whatever it held before, null or the player ship. The only differences between the copies are indentation and the comment in front of the first one.

I want one method that returns the first qualifying enemy, or null when none is in range. Each call site then assigns it only when it is not null. That null check matters. If the method's result were assigned directly, a failed search would overwrite a target of `playership` with null. Today a failed search leaves `target` untouched, and the `if(target == null)` check after the second search depends on the value it held before. I considered a method that assigns `target` itself and returns nothing. I decided against it because a plain lookup that returns the enemy is easier to reuse and keeps the assignment visible at each call site. I also keep the loop order and the strict `< 400` comparison, so "first in array order, not nearest" still holds. The comment that explains this moves from the first call site to the method's summary, where it now describes the shared rule. The new method is `public virtual` like every other method of the class, and no existing name changes.

Here is an example. Enemies lie at 500 and 300 from the ship, in that array order. The old loop skips the first and picks the one at 300, and the new method returns the same object. If the distances are 350 and 100, both versions pick the enemy at 350 because it comes first. With no enemy in range and `target == playership`, the old code leaves `target` as the ship. The new code gets null from the method, skips the assignment, and `target` is still the ship.

The leash check, `distance > 400`, also uses 400, but it measures the drone against the ship, not an enemy. It is a different concern, so I leave it inline. The later `if(target == null)` block and its comment that the branch appears not to run stay valid, because the surrounding flow does not change.

A test should place enemies at known distances around the ship. It should check that the chosen target is the first array entry strictly under 400. It should check that an enemy at exactly 400 is ignored. It should also check that a drone whose target is the ship keeps that target when no enemy is in range, both while launched and in the non-return branch.

@@ -59,6 +59,19 @@
     }
 
     /// <summary>
+    /// Returns the first enemy in the list within 400 of the player ship, not the nearest one, or
+    /// null when none is in range.
+    /// </summary>
+    public virtual GameObject FindEnemyInRange() {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+
+        for(int i = 0; i < enemies.Length; i++) {
+            if(Vector3.Distance(playership.transform.position,enemies[i].transform.position) < 400) return enemies[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each level gained adds stats scaled by the ship's current droneLevel, not by the level
     /// reached.
     /// </summary>
@@ -151,17 +164,9 @@
                 turnSpeed = 2.3f + 0.3f * shipScript.droneLevel;
                 maxVelocity = 40 + 5 * shipScript.droneLevel;
 
-                // The first enemy in the list within 400 of the player ship is taken, not the
-                // nearest one.
                 if(target == null || target == playership) { //look for a new target to head to when we have no target or have been returned to the ship
-                    GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                    
-                    for(int i = 0; i < enemies.Length; i++) { 
-                        if(Vector3.Distance(playership.transform.position,enemies[i].transform.position) < 400) {
-                            target = enemies[i];
-                            break;
-                        }
-                    }
+                    GameObject enemy = FindEnemyInRange();
+                    if(enemy != null) target = enemy;
                 }
             }
 
@@ -181,14 +186,8 @@
             }
             if(returnMode) target = playership; //make the target the ship when in return mode
             else if(target == null || target == playership) { //if we somehow lost our target and aren't in return mode, find a new one, and if there are no more enenies, head to the player ship
-                GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                
-                for(int i = 0; i < enemies.Length; i++) { 
-                    if(Vector3.Distance(playership.transform.position,enemies[i].transform.position) < 400) {
-                        target = enemies[i];
-                        break;
-                    }
-                }
+                GameObject enemy = FindEnemyInRange();
+                if(enemy != null) target = enemy;
                 // After the fallback above, target is not null here, so this branch appears not to
                 // run.
                 if(target == null) { //no enemies left, head back to the ship
